A caller that catches this exception gets one exact error code and a message, and nothing broader. To treat every connection problem alike, or every missing item alike, it has to keep its own list of codes, which falls behind when a code is added. The exception itself should say what sort of failure it is: no failure, connection or session, version mismatch, missing working context, something not found, invalid input, an operation refused or failed, or unknown. Values that match no known code count as unknown. Codes, message texts and the way exceptions are raised stay as they are.

The exception offers two things today: the message, chosen by GetMessageFromErrorCode, and Code, which its own comment says is there so callers can branch on it instead of parsing text. That works when a caller cares about one particular code. It works poorly when the caller cares about a class of failure, because each such caller has to write out the codes that belong together.

Those lists are the real weakness. One handler may treat InvalidSession as a connection problem and another may forget it, and a newly added code lands in none of them. The knowledge of which codes belong together should sit beside the class that already turns a code into something usable. The rest of the assembly throws with codes such as TaskNotFound, NoTemplate and UnknownError, so a handler around it already has several sorts of failure to tell apart.

I want a second read-only property, Kind, next to Code, with its type a small enum called FailureKind. Its values are None, Unknown, Connection, Version, MissingContext, NotFound, InvalidInput and OperationFailed. That is coarse enough to switch on in a handler and fine enough to support different reactions, such as asking the user to reconnect, to open a project, or to correct a value. Code stays for anyone who needs the exact reason.

The alternative that suggests itself is a subclass per sort of failure, so that callers could use separate catch clauses. I decide against it because the throw sites build this type directly from a code, often one held in a variable, so every one of them would need a factory to get the right subclass. With a property set in the constructor, every existing throw gains the information without being touched, and a catch of this type catches exactly what it does now.

Another option is to group codes by numeric range. Nothing in this class says that the numbers follow any scheme, and the existing comment even uses -50 as a value that matches no member. An explicit switch over the named members is longer, but it makes no assumption about numbering, and it reads like the message lookup it sits beside. I nest the enum inside the exception class so that it adds no new name to the surrounding namespace, which probably has plenty of types of its own.

Take TaskNotFound. Today a handler gets Code equal to TaskNotFound and the matching text, and must know for itself that this belongs with FeatureNotFound and TaskParentNotFound. With the new property, Code and the text are the same and Kind is NotFound, as it is for those other two. For the cast value (ErrorCode)(-50), the message is the unknown-error text and Code keeps -50, now as before; Kind is Unknown, because the new switch has a default that mirrors the one in the message lookup.

UnknownError needs the same care. The message lookup gives it no case of its own and lets it fall to the default, and I do the same in the new switch, so the named member and an unmatched number both end up as Unknown. NoError is the odd one out: its message is an empty string, not a failure text, so I give it None instead of folding it into Unknown. None is also the first enum value and so the type's default, which is the harmless reading for a FailureKind variable nobody has set.

Some placements are judgement calls made from the member names. TemplateFolderDoesNotExist could be read as something not found, but I put it with NoTemplate, NoProject and NoActiveModel under MissingContext, since the remedy is to fix the setup and not to look for another item. TaskIsReadOnly and CannotDeleteTaskWithSuccessors describe a refusal more than a breakdown; I put them in OperationFailed and word the enum comment to cover both, because a separate value for two codes would give callers one more branch for little gain. Whether InvalidSession always comes from a lost connection still has to be checked against the native side, but Connection is the closest fit.

The constructor sets Kind from the same argument as Code, after the base call. The mapping is static like GetMessageFromErrorCode, although it does not strictly have to be, since it runs in the constructor body. Both properties are get-only, so they cannot drift apart once the object exists. The constructor's signature and its base call are unchanged, so every throw keeps compiling and keeps its message.

The cost of this design is a second switch over the same enum. If someone adds a message and forgets the kind, the new code quietly reports Unknown. I add a sentence to the comment on the message lookup and state the same fallback on the new method, so whoever extends one is sent to the other. The comment at the top of the file also needs a touch, since it tells outside code what it can read and mentions only Code.

A test should close that gap properly. It can walk all values of ErrorCode and require that any code whose message differs from the unknown-error text has a Kind other than Unknown. Beyond that I would pin one code per kind, plus NoError giving None, UnknownError giving Unknown, and (ErrorCode)(-50) giving Unknown while Code still holds -50. The constructor is internal, so such tests have to live where internals are accessible.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ErrorCode in an exception whose message is picked from ErrorMessages by that code. Code
- * outside this assembly can read Code but cannot construct one, since the constructor is internal;
+ * outside this assembly can read Code and the broader Kind but cannot construct one, since the
+ * constructor is internal;
  * helpers such as those in Utilities build it after translating a native failure code. Because the
  * class shares the name of System.Exception, code inside this namespace that writes Exception
  * resolves to this type, not the base.
@@ -17,19 +18,42 @@
         public ErrorCode Code { get; }
 
         /// <summary>
+        /// The broad sort of failure Code belongs to, for callers that treat related codes alike.
+        /// </summary>
+        public FailureKind Kind { get; }
+
+        /// <summary>
+        /// MissingContext means that something the work relies on, such as a project, model or
+        /// template, is not in place. OperationFailed covers refused operations as well.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Unknown,
+            Connection,
+            Version,
+            MissingContext,
+            NotFound,
+            InvalidInput,
+            OperationFailed
+        }
+
+        /// <summary>
         /// The message is computed in the base-constructor call, before Code is assigned, so
         /// GetMessageFromErrorCode must stay static and must not read instance state.
         /// </summary>
         internal Exception(ErrorCode errorCode) : base(GetMessageFromErrorCode(errorCode))
         {
             Code = errorCode;
+            Kind = GetKindFromErrorCode(errorCode);
         }
 
         /// <summary>
         /// Returns the ErrorMessages text for each named member, while NoError yields an empty
         /// string rather than a message. UnknownError has no case of its own and, like any integer
         /// cast to ErrorCode that matches no member, falls to the default; for example
-        /// (ErrorCode)(-50) gives the unknown-error text.
+        /// (ErrorCode)(-50) gives the unknown-error text. A member given a case here needs one in
+        /// GetKindFromErrorCode too.
         /// </summary>
         internal static string GetMessageFromErrorCode(ErrorCode errorCode)
         {
@@ -101,5 +125,56 @@
                     return ErrorMessages.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Groups the codes by the sort of failure they describe. UnknownError and integers that
+        /// match no member fall to the default, as they do in GetMessageFromErrorCode; so does any
+        /// member that is missing here.
+        /// </summary>
+        internal static FailureKind GetKindFromErrorCode(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.NoError:
+                    return FailureKind.None;
+                case ErrorCode.ConnectionToQuadriFailed:
+                case ErrorCode.QuadriIsNotRunning:
+                case ErrorCode.NDAPINotActive:
+                case ErrorCode.InvalidSession:
+                    return FailureKind.Connection;
+                case ErrorCode.IncompatibleMinorVersions:
+                case ErrorCode.IncompatibleMajorVersions:
+                    return FailureKind.Version;
+                case ErrorCode.NoCurrentBinder:
+                case ErrorCode.NoActiveModel:
+                case ErrorCode.NoProject:
+                case ErrorCode.NoTemplate:
+                case ErrorCode.TemplateFolderDoesNotExist:
+                    return FailureKind.MissingContext;
+                case ErrorCode.TextureFileNotFound:
+                case ErrorCode.CouldNotFindSuitableFeatureType:
+                case ErrorCode.TaskParentNotFound:
+                case ErrorCode.TaskNotFound:
+                case ErrorCode.FeatureNotFound:
+                    return FailureKind.NotFound;
+                case ErrorCode.TaskIsNotTextureTask:
+                case ErrorCode.DuplicateFilename:
+                case ErrorCode.QueryIsNotValid:
+                case ErrorCode.ConversionFilenameIsEmpty:
+                case ErrorCode.InvalidParam:
+                    return FailureKind.InvalidInput;
+                case ErrorCode.CannotDeleteTaskWithSuccessors:
+                case ErrorCode.TaskIsReadOnly:
+                case ErrorCode.NvdbError:
+                case ErrorCode.TaskCouldNotBeCreated:
+                case ErrorCode.TaskParentCouldNotBeCreated:
+                case ErrorCode.TaskCouldNotBeDeleted:
+                case ErrorCode.TaskCouldNotBeUnDeleted:
+                case ErrorCode.CommandDidNotRun:
+                    return FailureKind.OperationFailed;
+                default:
+                    return FailureKind.Unknown;
+            }
+        }
     }
 }
